The style registration and class-name composition in the grid web agent have grown hard to follow and risky to change. `RegisterStyle` repeats the same role-info registration in two branches that differ only in the selector. The rule that builds a parent item or header class selector is written out twice. `GetOptimizedClassName` nests band, layout and child cases in one long method and repeats the "join with a space" logic five times, including a separator check that can never fire. The per-role selector table is also allocated again for every agent.

Please restructure this so each rule lives in one place. The generated selectors and class names must stay exactly as they are today.

Two entry points carry the real work of this agent. `RegisterStyle` decides under which CSS selector a grid style is emitted. `GetOptimizedClassName` decides which class names a rendered element carries. Both have become long, branchy methods where the same rule is spelled out more than once, so any change to one copy risks leaving the others behind.

In `RegisterStyle`, the outer `if` splits on whether the role is not `None` and `OptimizeCSSClassNamesOutputResolved` is on. Each half then contains the same block. It checks `(int)style.Role` against `StyleInfo.RoleInfo.Length`, stores a selector on the role info, and calls `InitializeStyleRole` with or without the key. Only two things differ between the halves. The stored selector is `roleSelector` in the optimized half and `string.Empty` in the other. The fallback `InitializeStyle` call passes `style.Key` only in the non-optimized half. I can fold this into one block. A boolean holds the outer condition, the selector is computed once (empty when not optimizing), and the fallback splits on that boolean so the two `InitializeStyle` calls stay exactly as they are, key argument included. Evaluation order is kept too: the selector, including the array lookup and any `GetClassName` calls, is still resolved before the role-info bounds check, as it is today.

Inside the optimized half there is a `switch` with two groups of roles. The first is `Alt`, `Sel`, `FxdCell`, the three active-border roles, `ItemCell` and `FormulaError`. These get the item row's class selector substituted as `{0}`. The second is `Label`, `ExpArea`, `GrpItem`, `FxdHeader`, `FxdFooter`, `GroupBandLabel`, `HeaderCol`, `FooterCol` and `SelHeader`. These get the header row's class selector. Both groups compute that parent selector with the same shape. With app styling enabled it is `".igtbl_" + StyleSetNameResolved + <Item|Header>`. Otherwise, if the layout has a default row or header style, it is `"."` plus that style's internal class name. Otherwise it is empty. Then both call `string.Format( roleSelector, parent, "{0}" )`. I will move the parent computation into one helper that takes `GridStyleRole.Item` or `GridStyleRole.Header`. The group membership goes into two small static predicates. A `ResolveRoleSelector` method ties them together.

The app-styling branch concatenates `GridStyleRole.Item.ToString( )` or `GridStyleRole.Header.ToString( )`. Passing the parent role into the helper and calling `parentRole.ToString( )` produces the same text. The non-app-styling branch must choose between `HasRowStyleDefault`/`RowStyleDefault` and `HasHeaderStyleDefault`/`HeaderStyleDefault` by parent role. I will write that as an explicit `if`/`else if` on the role, and not as a table, because there are only two cases and each touches different layout members.

I considered an alternative: keep the `switch` and extract only the parent-selector code. That leaves the role grouping in the middle of registration logic, where it is hard to see next to the selector table it depends on. Separate `IsItemChildRole` and `IsHeaderChildRole` predicates make the grouping readable on its own. They also give `ResolveRoleSelector` a flat shape: format for item children, format for header children, otherwise return the raw table entry.

The table itself, `roleSelectors`, is declared as a per-instance field under a region titled "Private const string[] roleSelectors". Nothing ever writes to it, and its contents do not depend on the agent. Making it `private static readonly` matches what the region title already claims, and it stops every agent from allocating a fresh 36-entry array. The field is private, so no other class can depend on it being an instance member. I will update the region markers and expand the comment to say what `{0}` and `{1}` mean in the formats, since that convention is currently only implied by the `string.Format` calls.

`GetOptimizedClassName` has three distinct behaviours hidden in one method. For `top` equal to false, it returns the object's role class name, except that under optimization only a fixed set of roles keeps its class. Those roles are `Label`, `ExpArea`, `GrpItem`, `FormulaError`, `HeaderCol` and `FooterCol`. For `top` with optimization off, it returns empty. For `top` with optimization on, it branches on band versus layout. I will keep the public method as a short dispatcher and give each case its own private method. Bands and layouts are distinct types, so testing band first and then layout gives the same result as the current `if ( band ) … else if ( layout )`.

The band case builds a space-separated list. For the row roles (`Header`, `Item`, `Footer`, `GrpItem`) it appends the band's item class and then its header class. For `Footer` it also appends the footer class. For `Alt` it appends the alt class, guarded by an `if ( res.Length > 0 )` separator check that can never be true, because `res` is still empty at that point. The layout case repeats the same pattern for `Item` plus `Header`. A single `AppendObjectRoleClassName` helper is enough. It fetches the class name, skips it when its length is zero, and prefixes a space when the builder is not empty. This removes five hand-written copies of the join logic. I will keep the length check as `className.Length > 0` and not widen it to a null check, so any caller that got an exception from a null class name today still gets it.

Return values need care. Today the band branch returns `res.ToString( )` only when it is non-empty, and otherwise falls through to the final `return string.Empty`. The new band method returns `res.ToString( )` unconditionally. For an empty builder that is an empty string, which equals `string.Empty` in every comparison and in any markup it is written into. The layout `Header` case behaves the same way. A layout with any role other than `Item`, `AddNewBtn`, `GroupBandLabel` or `Header` still returns `string.Empty` explicitly.

Here is a concrete case. Suppose a band whose participant reports item class "bI", header class "bH" and footer class "bF". `GetOptimizedClassName( band, GridStyleRole.Footer, true )` with optimization on yields "bI bH bF" today. Under the new code it appends the same three names in the same order and yields "bI bH bF" again. With role `Alt` and alt class "bA", both versions yield "bA". With role `Label`, both yield an empty string. If the band's item class were empty, a `Header` request would give "bH" in both versions, with no leading space.

For the non-top path, take a column with role `Item` when optimization is on. The current code is not in the retained set, so it returns `string.Empty`. The new `GetOptimizedChildClassName` returns empty whenever optimization is on and the role is not one that keeps its class, so the result is also empty. With role `HeaderCol`, both versions return the column's `HeaderCol` role class. With optimization off, both return the role class for any role, including `None`.

On the registration side, consider role `Alt` with app styling enabled and style set "Office". `StyleSetNameResolved` maps "Default" to empty but leaves "Office" alone. The table entry at the `Alt` index is a format such as "TBODY{0} TR.{1} TD". Both versions produce "TBODY.igtbl_OfficeItem TR.{0} TD" and store it on the role info. A role outside both groups, such as `Item` itself, gets its raw table entry in both versions.

Nothing outside the class should notice the change. `RegisterStyle`, `GetClassName`, `GetObjectRoleClassName`, `InitializeStyles` and `GetOptimizedClassName` keep their signatures, and the new members are all private. Bands and cells expose this agent through `IParticipateInAppStyling.WebAgent`. They call only these public methods and are unaffected.

Tests should pin the outputs. A parametrized check should cover every `GridStyleRole` value under optimization on and off, for a band, for a layout and with `top` false. It should assert the exact class string, including the absence of stray spaces when some role classes are empty. A second check should register one style per role in both app-styling and default-style modes and compare the stored `RoleInfo` selectors. It should also cover the keyed and unkeyed `InitializeStyle` fallbacks for roles at or beyond `RoleInfo.Length`. These checks should pass unchanged before and after the restructuring.

@@ -82,11 +82,14 @@
 
 		#region Private/Internal Methods
 
-		#region Private const string[] roleSelectors
-
-		// Selector formats indexed by the style role.
+		#region Private static readonly string[] roleSelectors
+
+		// Selector formats indexed by the style role. Formats of roles that are nested
+		// inside item or header rows take the parent row's class selector as {0} and the
+		// role's own class name as {1}; see ResolveRoleSelector. The table never changes,
+		// so it is shared by all agents.
 		//
-		private string[] roleSelectors = new string[] {
+		private static readonly string[] roleSelectors = new string[] {
 			".{0}",
 			"TBODY.{0} TR TD, THEAD.{0} TR TH, TFOOT.{0} TR TH, TBODY.{0} TR TH",
 			"TBODY{0} TR.{1} TD",
@@ -125,7 +128,7 @@
 			string.Empty
 		};
 
-		#endregion // Private const string[] roleSelectors
+		#endregion // Private static readonly string[] roleSelectors
 
 		#region RegisterStyle
 
@@ -140,77 +143,25 @@
 			if ( null == style )
 				return;
 
-			if ( GridStyleRole.None != role && this.Grid.DisplayLayout.OptimizeCSSClassNamesOutputResolved )
-			{
-				string roleSelector = this.roleSelectors[ (int)role ];
-
-				switch( role )
-				{
-					case GridStyleRole.Alt:
-					case GridStyleRole.Sel:
-					case GridStyleRole.FxdCell:
-					case GridStyleRole.ActiveBorderTopBottom:
-					case GridStyleRole.ActiveBorderLeft:
-					case GridStyleRole.ActiveBorderRight:
-					case GridStyleRole.ItemCell:
-					case GridStyleRole.FormulaError:
-						string itemClassSelector = string.Empty;
-						if ( this.EnableAppStylingResolved )
-							itemClassSelector = ".igtbl_" + this.StyleSetNameResolved + GridStyleRole.Item.ToString( );
-						else if( Grid.DisplayLayout.HasRowStyleDefault )
-							itemClassSelector = "." + this.GetClassName( Grid.DisplayLayout.RowStyleDefault, false );
-
-						roleSelector = string.Format( roleSelector, itemClassSelector, "{0}" );
-						break;
-				
-					case GridStyleRole.Label:
-					case GridStyleRole.ExpArea:
-					case GridStyleRole.GrpItem:
-					case GridStyleRole.FxdHeader:
-					case GridStyleRole.FxdFooter:
-					case GridStyleRole.GroupBandLabel:
-					case GridStyleRole.HeaderCol:
-					case GridStyleRole.FooterCol:
-					case GridStyleRole.SelHeader:
-						string headerClassSelector = string.Empty;
-						if ( EnableAppStylingResolved )
-							headerClassSelector = ".igtbl_" + this.StyleSetNameResolved + GridStyleRole.Header.ToString( );
-						else if ( Grid.DisplayLayout.HasHeaderStyleDefault )
-							headerClassSelector = "." + this.GetClassName( Grid.DisplayLayout.HeaderStyleDefault, false );
-
-						roleSelector = string.Format( roleSelector, headerClassSelector, "{0}" );
-						break;
-				}
-
-				if ( (int)style.Role < this.StyleInfo.RoleInfo.Length )
-				{
-					this.StyleInfo.RoleInfo[ (int)style.Role ].Selector = roleSelector;
-
-					if ( style.Key != null && style.Key.Length > 0 )
-						this.InitializeStyleRole( style, (int)style.Role, style.Key );
-					else
-						this.InitializeStyleRole( style, (int)style.Role );
-				}
+			bool optimize = GridStyleRole.None != role && this.Grid.DisplayLayout.OptimizeCSSClassNamesOutputResolved;
+			string roleSelector = optimize ? this.ResolveRoleSelector( role ) : string.Empty;
+
+			if ( (int)style.Role < this.StyleInfo.RoleInfo.Length )
+			{
+				this.StyleInfo.RoleInfo[ (int)style.Role ].Selector = roleSelector;
+
+				if ( style.Key != null && style.Key.Length > 0 )
+					this.InitializeStyleRole( style, (int)style.Role, style.Key );
 				else
-				{
-					this.InitializeStyle( style, string.Empty, string.Empty, roleSelector, style.Priority );
-				}
+					this.InitializeStyleRole( style, (int)style.Role );
+			}
+			else if ( optimize )
+			{
+				this.InitializeStyle( style, string.Empty, string.Empty, roleSelector, style.Priority );
 			}
 			else
 			{
-				if ( (int)style.Role < this.StyleInfo.RoleInfo.Length )
-				{
-					this.StyleInfo.RoleInfo[ (int)style.Role ].Selector = string.Empty;
-
-					if ( style.Key != null && style.Key.Length > 0 )
-						this.InitializeStyleRole( style, (int)style.Role, style.Key );
-					else
-						this.InitializeStyleRole( style, (int)style.Role );
-				}
-				else
-				{
-					this.InitializeStyle( style, string.Empty, string.Empty, string.Empty, style.Priority, style.Key );
-				}
+				this.InitializeStyle( style, string.Empty, string.Empty, string.Empty, style.Priority, style.Key );
 			}
 		}
 
@@ -228,6 +179,116 @@
 		}
 
 		#endregion // RegisterStyle
+
+		#region ResolveRoleSelector
+
+		/// <summary>
+		/// Returns the CSS selector under which a style with the specified role is emitted
+		/// when the class names output is optimized. Roles nested inside item or header rows
+		/// get the class selector of their parent row substituted into the selector format.
+		/// </summary>
+		/// <param name="role">The style role.</param>
+		/// <returns>The selector, with {0} left in place of the role's own class name where the format uses it.</returns>
+		private string ResolveRoleSelector( GridStyleRole role )
+		{
+			string roleSelector = roleSelectors[ (int)role ];
+
+			if ( IsItemChildRole( role ) )
+				return string.Format( roleSelector, this.GetParentClassSelector( GridStyleRole.Item ), "{0}" );
+
+			if ( IsHeaderChildRole( role ) )
+				return string.Format( roleSelector, this.GetParentClassSelector( GridStyleRole.Header ), "{0}" );
+
+			return roleSelector;
+		}
+
+		#endregion // ResolveRoleSelector
+
+		#region GetParentClassSelector
+
+		/// <summary>
+		/// Returns the class selector (including the leading dot) of the item or header row
+		/// style, or an empty string when no such class applies.
+		/// </summary>
+		/// <param name="parentRole">Either GridStyleRole.Item or GridStyleRole.Header.</param>
+		/// <returns>The parent class selector.</returns>
+		private string GetParentClassSelector( GridStyleRole parentRole )
+		{
+			if ( this.EnableAppStylingResolved )
+				return ".igtbl_" + this.StyleSetNameResolved + parentRole.ToString( );
+
+			if ( GridStyleRole.Item == parentRole )
+			{
+				if ( this.Grid.DisplayLayout.HasRowStyleDefault )
+					return "." + this.GetClassName( this.Grid.DisplayLayout.RowStyleDefault, false );
+			}
+			else if ( GridStyleRole.Header == parentRole )
+			{
+				if ( this.Grid.DisplayLayout.HasHeaderStyleDefault )
+					return "." + this.GetClassName( this.Grid.DisplayLayout.HeaderStyleDefault, false );
+			}
+
+			return string.Empty;
+		}
+
+		#endregion // GetParentClassSelector
+
+		#region IsItemChildRole
+
+		/// <summary>
+		/// Returns whether the style role is rendered inside item rows, so that its
+		/// selector is qualified by the item row class.
+		/// </summary>
+		/// <param name="role">The style role.</param>
+		/// <returns>True for roles nested in item rows.</returns>
+		private static bool IsItemChildRole( GridStyleRole role )
+		{
+			switch( role )
+			{
+				case GridStyleRole.Alt:
+				case GridStyleRole.Sel:
+				case GridStyleRole.FxdCell:
+				case GridStyleRole.ActiveBorderTopBottom:
+				case GridStyleRole.ActiveBorderLeft:
+				case GridStyleRole.ActiveBorderRight:
+				case GridStyleRole.ItemCell:
+				case GridStyleRole.FormulaError:
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion // IsItemChildRole
+
+		#region IsHeaderChildRole
+
+		/// <summary>
+		/// Returns whether the style role is rendered inside header rows, so that its
+		/// selector is qualified by the header row class.
+		/// </summary>
+		/// <param name="role">The style role.</param>
+		/// <returns>True for roles nested in header rows.</returns>
+		private static bool IsHeaderChildRole( GridStyleRole role )
+		{
+			switch( role )
+			{
+				case GridStyleRole.Label:
+				case GridStyleRole.ExpArea:
+				case GridStyleRole.GrpItem:
+				case GridStyleRole.FxdHeader:
+				case GridStyleRole.FxdFooter:
+				case GridStyleRole.GroupBandLabel:
+				case GridStyleRole.HeaderCol:
+				case GridStyleRole.FooterCol:
+				case GridStyleRole.SelHeader:
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion // IsHeaderChildRole
 
 		#region GetClassName
 
@@ -350,117 +411,164 @@
 		/// <returns>String representing the class name.</returns>
 		public string GetOptimizedClassName( object obj, GridStyleRole role, bool top )
 		{
-			if ( top )
-			{
-				if ( !this.Grid.DisplayLayout.OptimizeCSSClassNamesOutputResolved )
-					return string.Empty;
-
-				UltraGridLayout layout = obj as UltraGridLayout;
-				UltraGridBand band = obj as UltraGridBand;
-				if ( null != band )
-				{
-					StringBuilder res = new StringBuilder( );
-					bool isRowRole = GridStyleRole.Header == role
-						|| GridStyleRole.Item == role || GridStyleRole.Footer == role
-						|| GridStyleRole.GrpItem == role;
-
-					if ( isRowRole )
-					{
-						string itemClassName = this.GetObjectRoleClassName( band, GridStyleRole.Item );
-						if ( itemClassName.Length > 0 )
-							res.Append( itemClassName );
-					}
-					else if ( GridStyleRole.Alt == role )
-					{
-						string altItemClassName = this.GetObjectRoleClassName( band, GridStyleRole.Alt );
-						if ( altItemClassName.Length > 0 )
-						{
-							if ( res.Length > 0 )
-								res.Append( " " );
-
-							res.Append( altItemClassName );
-						}
-					}
-
-					// Header style applies equally to items, headers, footers and group-by rows.
-					if ( isRowRole )
-					{
-						string headerClassName = this.GetObjectRoleClassName( band, GridStyleRole.Header );
-						if ( headerClassName.Length > 0 )
-						{
-							if ( res.Length > 0 )
-								res.Append( " " );
-
-							res.Append( headerClassName );
-						}
-					}
-
-					if ( GridStyleRole.Footer == role )
-					{
-						string footerClassName = this.GetObjectRoleClassName( band, GridStyleRole.Footer );
-						if ( footerClassName.Length > 0 )
-						{
-							if ( res.Length > 0 )
-								res.Append( " " );
-
-							res.Append( footerClassName );
-						}
-					}
-
-					if ( res.Length > 0 )
-						return res.ToString( );
-				}
-				else if ( null != layout )
-				{
-					if ( GridStyleRole.Item == role || GridStyleRole.AddNewBtn == role 
-						|| GridStyleRole.GroupBandLabel == role )
-					{
-						return this.GetObjectRoleClassName( obj, role );
-					}
-					else if ( GridStyleRole.Header == role )
-					{
-						StringBuilder res = new StringBuilder( );
-						
-						string itemClassName = this.GetObjectRoleClassName( layout, GridStyleRole.Item );
-						if ( itemClassName.Length > 0 )
-							res.Append( itemClassName );
-
-						string headerClassName = this.GetObjectRoleClassName( layout, GridStyleRole.Header );
-						if ( headerClassName.Length > 0 )
-						{
-							if ( res.Length > 0 )
-								res.Append( " " );
-
-							res.Append( headerClassName );
-						}
-
-						if ( res.Length > 0 )
-							return res.ToString( );
-					}
-				}
-			}
-			else
-			{
-				if ( this.Grid.DisplayLayout.OptimizeCSSClassNamesOutputResolved )
-				{
-					if ( GridStyleRole.Label == role || GridStyleRole.ExpArea == role
-						|| GridStyleRole.GrpItem == role 
-						|| GridStyleRole.FormulaError == role
-						|| GridStyleRole.HeaderCol == role || GridStyleRole.FooterCol == role )
-					{
-						return this.GetObjectRoleClassName( obj, role );
-					}
-
-					return string.Empty;
-				}
-
-				return this.GetObjectRoleClassName( obj, role );
-			}
+			if ( !top )
+				return this.GetOptimizedChildClassName( obj, role );
+
+			if ( !this.Grid.DisplayLayout.OptimizeCSSClassNamesOutputResolved )
+				return string.Empty;
+
+			UltraGridBand band = obj as UltraGridBand;
+			if ( null != band )
+				return this.GetOptimizedBandClassName( band, role );
+
+			UltraGridLayout layout = obj as UltraGridLayout;
+			if ( null != layout )
+				return this.GetOptimizedLayoutClassName( layout, role );
 
 			return string.Empty;
 		}
 
 		#endregion // GetOptimizedClassName 
+
+		#region GetOptimizedBandClassName
+
+		/// <summary>
+		/// Returns the optimized class names of the top place holder of a band's rows.
+		/// </summary>
+		/// <param name="band">The band.</param>
+		/// <param name="role">The role.</param>
+		/// <returns>Space separated class names, or an empty string.</returns>
+		private string GetOptimizedBandClassName( UltraGridBand band, GridStyleRole role )
+		{
+			StringBuilder res = new StringBuilder( );
+
+			if ( IsBandRowRole( role ) )
+			{
+				// Header style applies equally to items, headers, footers and group-by rows.
+				this.AppendObjectRoleClassName( res, band, GridStyleRole.Item );
+				this.AppendObjectRoleClassName( res, band, GridStyleRole.Header );
+
+				if ( GridStyleRole.Footer == role )
+					this.AppendObjectRoleClassName( res, band, GridStyleRole.Footer );
+			}
+			else if ( GridStyleRole.Alt == role )
+			{
+				this.AppendObjectRoleClassName( res, band, GridStyleRole.Alt );
+			}
+
+			return res.ToString( );
+		}
+
+		#endregion // GetOptimizedBandClassName
+
+		#region GetOptimizedLayoutClassName
+
+		/// <summary>
+		/// Returns the optimized class names of the top place holder of a layout element.
+		/// </summary>
+		/// <param name="layout">The layout.</param>
+		/// <param name="role">The role.</param>
+		/// <returns>Space separated class names, or an empty string.</returns>
+		private string GetOptimizedLayoutClassName( UltraGridLayout layout, GridStyleRole role )
+		{
+			if ( GridStyleRole.Item == role || GridStyleRole.AddNewBtn == role 
+				|| GridStyleRole.GroupBandLabel == role )
+			{
+				return this.GetObjectRoleClassName( layout, role );
+			}
+
+			if ( GridStyleRole.Header == role )
+			{
+				StringBuilder res = new StringBuilder( );
+
+				this.AppendObjectRoleClassName( res, layout, GridStyleRole.Item );
+				this.AppendObjectRoleClassName( res, layout, GridStyleRole.Header );
+
+				return res.ToString( );
+			}
+
+			return string.Empty;
+		}
+
+		#endregion // GetOptimizedLayoutClassName
+
+		#region GetOptimizedChildClassName
+
+		/// <summary>
+		/// Returns the class name of an element that is not the top place holder. When the
+		/// class names output is optimized, only roles that are not covered by their parent
+		/// element keep their class name.
+		/// </summary>
+		/// <param name="obj">The grid object.</param>
+		/// <param name="role">The role.</param>
+		/// <returns>The class name, or an empty string.</returns>
+		private string GetOptimizedChildClassName( object obj, GridStyleRole role )
+		{
+			if ( this.Grid.DisplayLayout.OptimizeCSSClassNamesOutputResolved && !KeepsClassWhenOptimized( role ) )
+				return string.Empty;
+
+			return this.GetObjectRoleClassName( obj, role );
+		}
+
+		#endregion // GetOptimizedChildClassName
+
+		#region IsBandRowRole
+
+		/// <summary>
+		/// Returns whether the role is one of the row roles whose band place holder
+		/// carries both the item and the header class names.
+		/// </summary>
+		/// <param name="role">The role.</param>
+		/// <returns>True for header, item, footer and group-by item roles.</returns>
+		private static bool IsBandRowRole( GridStyleRole role )
+		{
+			return GridStyleRole.Header == role
+				|| GridStyleRole.Item == role || GridStyleRole.Footer == role
+				|| GridStyleRole.GrpItem == role;
+		}
+
+		#endregion // IsBandRowRole
+
+		#region KeepsClassWhenOptimized
+
+		/// <summary>
+		/// Returns whether a child element with the role keeps its own class name when
+		/// the class names output is optimized.
+		/// </summary>
+		/// <param name="role">The role.</param>
+		/// <returns>True if the class name is still rendered on the child element.</returns>
+		private static bool KeepsClassWhenOptimized( GridStyleRole role )
+		{
+			return GridStyleRole.Label == role || GridStyleRole.ExpArea == role
+				|| GridStyleRole.GrpItem == role 
+				|| GridStyleRole.FormulaError == role
+				|| GridStyleRole.HeaderCol == role || GridStyleRole.FooterCol == role;
+		}
+
+		#endregion // KeepsClassWhenOptimized
+
+		#region AppendObjectRoleClassName
+
+		/// <summary>
+		/// Appends the role-based class name of the object to a space separated list of
+		/// class names. Empty class names are skipped.
+		/// </summary>
+		/// <param name="res">The list of class names being built.</param>
+		/// <param name="obj">The grid object.</param>
+		/// <param name="role">The style role.</param>
+		private void AppendObjectRoleClassName( StringBuilder res, object obj, GridStyleRole role )
+		{
+			string className = this.GetObjectRoleClassName( obj, role );
+			if ( className.Length > 0 )
+			{
+				if ( res.Length > 0 )
+					res.Append( " " );
+
+				res.Append( className );
+			}
+		}
+
+		#endregion // AppendObjectRoleClassName
 
 		#endregion // Private/Internal Methods
 
